The help editor for a variable can only ever show and change the text written for the knowledge base's default language. The help collection is already keyed by language, yet this class offers no way to view or write an entry for any other one. Callers should be able to open a variable's help for a language of their choice and to ask which language is being shown. Merely looking at a chosen language that has no help yet must not leave an empty entry in the collection. Callers that choose no language must see exactly what they see today.

The collection behind this class is keyed by the text of a language's ObjKey, so it can hold one help item per language. The class itself never uses that freedom. CurrentItem asks KBHelper.GetDefaultKBLanguage for the model's default language and looks up that key only. The constructor takes a model and a collection and nothing else, so a caller has no means to reach a second language. The limit sits in the lookup and not in the stored data, which is why the feature can stay inside this class.

I want the language to be part of what the object is constructed with. The obvious alternative is a settable property, but that carries a trap. An editor reads a document, the user types, and the document is assigned back later. If the language could be switched between those two moments, the text typed for one language would be written into the entry of another. With the language fixed at construction, one object stands for one variable's help in one language, and showing another language means making another object.

The existing two-argument constructor has to stay as it is. The type converter calls it, once with a null model and an empty collection and once with a variable's model and help items, and both calls must compile and behave as before. So it forwards to a new three-argument constructor with a null language, and null means "follow the default". I keep the null in the field and do not resolve it at construction, because today the default language is looked up on every access. Resolving early would freeze it, and would also call the helper with a null model in a constructor that makes no such call now.

Callers also need to know which language they are looking at, particularly when they gave none. A read-only Language property answers that: the chosen language if there is one, otherwise the current default. CurrentItem then uses the same property, so the reported language and the one used for the lookup cannot drift apart. I mark the property as not browsable. The class is tied to the properties window through its attributes, and a grid that listed public properties would otherwise call the getter on its own, perhaps on an object with a null model.

The side effect of CurrentItem is the part that needs real thought. When the key is missing, it adds a new empty HelpItem to the collection just because somebody looked. With a single default language that costs at most one empty entry. Once a user can step through languages, every glance would leave another empty one behind, and those entries would probably be saved with the variable. For a chosen language I therefore hold the new item in a private field and return it without adding it. For the default language the entry is still added on read, since code elsewhere may count on that.

I considered building a fresh item on each read instead of keeping it. It would save a field, but two reads in a row would then return two different items, whereas a stored entry gives the same one each time. Keeping the pending item makes a language without help behave like one with help as far as the reader can tell.

The item has to enter the collection at some point, and the Document setter already has the right one: the branch where the content before and after the assignment differs. There the pending item is added under its language's key, the field is cleared, and then the content-changed event is raised. The order matters, because a handler that inspects the collection should find the new text in it. The setter now takes the item into a local variable, so the comparison, the assignment and the storing all concern the same object.

Take a default language whose key text is "L1" and another whose key text is "L2", with help stored only under "L1". Under the present lines every access ends at "L1", and the text for "L2" cannot be written at all. Under the new lines, an object made with the second language returns an empty item on read and the collection still holds only "L1". Assigning a document with the body "Enter the total" changes the content, so "L2" is added and the event is raised once. Assigning the same body again changes nothing and raises nothing.

Now take an object made without a language and an empty collection. Before and after, reading CurrentItem adds an item under "L1" and returns it, and the event follows the same content comparison. If the model has no default language, CurrentItem still gives null and the setter does nothing. A chosen language, by contrast, works even when the model has no default.

Two objects for the same chosen language can both hold a pending item. The collection is always consulted first, so once one of them stores its text, the other finds that stored item and ignores its own pending one. No second Add under the same key occurs. Clearing the field after storing also matters: if the entry were later taken out of the collection, a leftover reference would bring the old text back. One thing still has to be checked in HelpItem: if a fresh item's content is null and an empty document reads back as an empty string, assigning that document counts as a change and stores an entry.

A test should pin down that reading a chosen language leaves the collection's keys alone, and that the first real text adds exactly one entry under that language with one event. It should also confirm that the default language's text is untouched by this, that the two-argument constructor still adds its entry on read, and that Language reports the default when none was given. The comments at the head of the file and above CurrentItem say that only the default language is served, so both need rewriting to match.

@@ -1,9 +1,11 @@
 /*
- * Shows a variable's help in an HTML editor, always for the knowledge base's default language.
+ * Shows a variable's help in an HTML editor, for the language given at construction or, when none
+ * is given, for the knowledge base's default language.
  * Getting or setting Document goes through CurrentItem. CurrentItem finds the HelpItem for that
  * language in the shared HelpItemsCollection, keyed by the language's ObjKey text, and creates an
- * empty one when none exists. Setting Document raises the collection's content-changed event only
- * when the stored HTML text actually changes.
+ * empty one when none exists. The empty item of a chosen language joins the collection only when
+ * text is set for it. Setting Document raises the collection's content-changed event only when the
+ * HTML text actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,25 @@
 	{
 		KBModel m_Model;
 		HelpItemsCollection m_HelpItems;
+		// Null means that the default language of the model is followed.
+		LanguageReference m_Language;
+		// Empty item of the chosen language, kept here until it gets its first text.
+		HelpItem m_PendingItem;
 
 		public HelpItemsPropertyValue(KBModel model, HelpItemsCollection varHelp)
+			: this(model, varHelp, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the help for the given language. The language is fixed for the life of the object,
+		/// so a document is always written back to the language it was read for.
+		/// </summary>
+		public HelpItemsPropertyValue(KBModel model, HelpItemsCollection varHelp, LanguageReference language)
 		{
 			m_Model = model;
 			m_HelpItems = varHelp;
+			m_Language = language;
 		}
 
 		public object GetData()
@@ -39,20 +55,39 @@
 		}
 		
 		/// <summary>
-		/// Reading this has a side effect: it adds an entry for the default language if there is
-		/// none. It returns null only when the model has no default language.
+		/// The language given at construction, or else the current default language of the model.
+		/// </summary>
+		[Browsable(false)]
+		public LanguageReference Language
+		{
+			get
+			{
+				return m_Language != null ? m_Language : KBHelper.GetDefaultKBLanguage(m_Model);
+			}
+		}
+
+		/// <summary>
+		/// When no language was chosen, reading this has a side effect: it adds an entry for the
+		/// default language if there is none. For a chosen language the collection is left alone.
+		/// It returns null only when no language was chosen and the model has no default language.
 		/// </summary>
 		private HelpItem CurrentItem
 		{
 			get
 			{
 				HelpItem item = null;
-				LanguageReference language = KBHelper.GetDefaultKBLanguage(m_Model);
+				LanguageReference language = Language;
 				if (language != null)
 				{
 					string key = language.ObjKey.ToString();
 					if (!m_HelpItems.ContainsKey(key))
 					{
+						if (m_Language != null)
+						{
+							if (m_PendingItem == null)
+								m_PendingItem = new HelpItem(m_Model, new KBObjectReference(language.ObjKey));
+							return m_PendingItem;
+						}
 						m_HelpItems.Add(key, new HelpItem(m_Model, new KBObjectReference(language.ObjKey)));
 					}
 					item = m_HelpItems[key];
@@ -70,15 +105,24 @@
 
 			set
 			{
-				if (CurrentItem != null)
+				HelpItem item = CurrentItem;
+				if (item != null)
 				{
 					// The content is compared before and after the assignment, so assigning a
 					// document with the same body raises no event.
-					string oldContent = CurrentItem.Content;
-					CurrentItem.HtmlContent = value;
+					string oldContent = item.Content;
+					item.HtmlContent = value;
 
-					if (oldContent != CurrentItem.Content)
+					if (oldContent != item.Content)
+					{
+						// Stored before the event, so that handlers find the new entry.
+						if (item == m_PendingItem)
+						{
+							m_HelpItems.Add(m_Language.ObjKey.ToString(), item);
+							m_PendingItem = null;
+						}
 						m_HelpItems.OnContentChanged(new EventArgs());
+					}
 				}
 			}
 		}
